The game reconnects to the server every time it regains focus with the reconnect flag set, even if the player only looked away for a second or two, for example to dismiss a system dialog. That interrupts play for no clear gain. We want a setting on the boot component, editable in the inspector, for how long the app must have been out of focus before a return triggers the automatic reconnect. Left alone, it must keep today's behaviour of reconnecting after any absence. Pending notifications should still be cancelled on a short return, and reconnects requested elsewhere must not be affected.

OnApplicationFocus makes its decision from two booleans only: the focus argument and NeedReconnectServe. When focus arrives and the flag is set, it cancels notifications, calls Reconnect and clears the flag. Any other call sets the flag. Nothing in that method knows how long the app was away, so a glance at a system dialog and a lunch break are treated the same way. That missing piece of information is the whole cause of the problem.

A brief loss of focus probably leaves the connection perfectly healthy, and reconnecting then most likely costs the player a wait and the server a fresh connection. After a long absence the reconnect is justified, because the socket may well have died. So the useful distinction is duration, and the right value depends on the game and the platform. That argues for a setting rather than a fixed number in the code.

The component already exposes inspector toggles as public fields, so a public float beside them, MinAwaySecondsForReconnect, fits the existing style. I give it a default of zero and define zero or less as "reconnect after every absence". A scene saved before the field exists picks up the initializer, so nothing changes until somebody deliberately sets a value.

To measure the absence I need the moment focus was lost. I keep it in a private static nullable DateTime next to NeedReconnectServe, static for the same reason the flag is: the two describe the same app-wide state and should not drift apart between instances. Null means no loss has been seen, which is a real case, since the first focus call after launch can be a gain. When the time is unknown I prefer to reconnect, as the code does now.

I considered putting the duration check inside Reconnect itself, and decided against it. The spin mini game calls GameInit.Reconnect directly, and such an explicit request should not be refused because the app happened to be away only briefly. The automatic path is the only one that needs the test, so the test belongs in OnApplicationFocus, with the arithmetic in a small private method, IsBriefAbsence.

For the clock I use System.DateTime.UtcNow rather than Unity's running time. The engine's timer may not advance while a mobile app is suspended, which would make a long absence look short and skip exactly the reconnect that matters. UTC also avoids jumps from time zone or daylight saving changes. The wall clock can still be moved back by the user, giving a negative duration. I treat that as not brief, so the failure leans towards an extra reconnect instead of a missing one.

Take the setting at 30 with the flag set. If focus is lost and comes back 3 seconds later, the present code cancels notifications, reconnects and leaves the flag false. The new code cancels notifications, sees 3 is below 30, skips the reconnect and also leaves the flag false. If focus comes back after 45 seconds, both reconnect. Exactly 30 seconds counts as long enough, since the comparison is strictly less than. With the setting at zero, the 3 second return reconnects just as it does today.

Notification cancelling has to stay outside the new condition. Leaving the app can schedule reminders, and a player who returns after 3 seconds should not be reminded to come back while playing. Clearing the flag on a skipped reconnect is safe too, because the next loss of focus goes through the else branch and sets it again. The accepted cost is that a connection which dies during a short absence is not repaired by this path, so whoever picks a threshold should keep it modest.

The bookkeeping runs after the decision, because clearing the time first would make every absence look unknown. A gain resets it to null, and a loss records the time only if none is held, so a repeated loss callback without a gain between them cannot shorten the measured absence. Two existing comments would become untrue: the summary on NeedReconnectServe, which says it is set on every call that does not reconnect, and the one at the top of OnApplicationFocus. Both need rewording, and the file header deserves a mention of the option.

Tests should pin the default first: loss then gain with the setting at zero still attempts a reconnect. With a large threshold, an immediate return should skip it while still cancelling notifications and leaving NeedReconnectServe false. A following loss should set the flag again. A gain with the flag set but no recorded loss should reconnect whatever the threshold. Because the state is static, each test has to put it back to a known starting point, most simply by sending a focus gain and then assigning NeedReconnectServe.

@@ -4,7 +4,8 @@
  * reads saved settings and player data. It then attaches a time manager and a network object as
  * children, and Start hands off to the transition scene. LoadData is a separate static pass that
  * loads the config tables from a chosen source. The pause, quit and focus callbacks save data,
- * reschedule notifications and reconnect after the app regains focus.
+ * reschedule notifications and reconnect after the app regains focus. An inspector option can
+ * skip that reconnect when the app was only away for a moment.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public bool SendRobotPvpShoot = true;
     public bool SendPlayerPvpShoot = true;
     /// <summary>
+    /// Shortest time in seconds the app must be out of focus before regaining focus reconnects.
+    /// Zero or less reconnects after every absence, however brief.
+    /// </summary>
+    public float MinAwaySecondsForReconnect = 0f;
+    /// <summary>
     /// Static, so it outlives this component and scene reloads: the first-run block in Awake
     /// executes only once per process, even if another GameInit wakes later.
     /// </summary>
@@ -24,10 +30,16 @@
 
     static public int SendVersCount = 0;
     /// <summary>
-    /// Set by OnApplicationFocus on every call that does not reconnect and cleared after a
-    /// reconnect attempt; static so it is shared across instances.
+    /// Set by OnApplicationFocus when focus is lost, or gained while the flag is clear. Cleared
+    /// once a gain with the flag set has been handled, whether that gain reconnected or was
+    /// skipped as too brief an absence; static so it is shared across instances.
     /// </summary>
     public static bool NeedReconnectServe = false;
+    /// <summary>
+    /// UTC time at which the app lost focus, or null while it has focus or no loss was seen yet.
+    /// Static like NeedReconnectServe, since both describe the same app-wide state.
+    /// </summary>
+    static System.DateTime? lostFocusTime = null;
 
     void Awake()
     {
@@ -308,6 +320,24 @@
         NetMgr.Instance.m_NetSocketMgr.Dispose();
     }
 
+    /// <summary>
+    /// True when the current absence is known to be shorter than MinAwaySecondsForReconnect.
+    /// Only the automatic reconnect asks this; direct calls to Reconnect are not limited by it.
+    /// </summary>
+    bool IsBriefAbsence()
+    {
+        // With the option off or no recorded loss of focus, the absence never counts as brief.
+        if (MinAwaySecondsForReconnect <= 0f || lostFocusTime == null)
+        {
+            return false;
+        }
+
+        // The wall clock is used because the engine's timer may stand still while the app is
+        // suspended. A clock that was set back gives a negative time, which is not brief.
+        double awaySeconds = (System.DateTime.UtcNow - lostFocusTime.Value).TotalSeconds;
+        return awaySeconds >= 0 && awaySeconds < MinAwaySecondsForReconnect;
+    }
+
     public static void Reconnect()
     {
         // Reconnects only when the game is online, the network manager exists and login has
@@ -325,19 +355,34 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // Gaining focus with the flag set triggers a reconnect and clears the flag; every other
-        // call sets it. For example, the first focus gain after launch only sets the flag, and the
-        // next gain reconnects.
+        // Gaining focus with the flag set clears the flag and reconnects, unless the absence was
+        // brief; every other call sets the flag. For example, the first focus gain after launch
+        // only sets the flag, and the next gain reconnects if the app was away long enough.
         if (focus && NeedReconnectServe)
         {
-            //自动重连
+            // Notifications are cancelled even when the reconnect is skipped.
             Platform.CancelAllNotifyMsg();
-            Reconnect();
+            if (!IsBriefAbsence())
+            {
+                //自动重连
+                Reconnect();
+            }
             NeedReconnectServe = false;
         }
         else
         {
             NeedReconnectServe = true;
         }
+
+        // Updated after the check above, which still needs the time of the loss. A repeated loss
+        // keeps the first time, so the whole absence is measured.
+        if (focus)
+        {
+            lostFocusTime = null;
+        }
+        else if (lostFocusTime == null)
+        {
+            lostFocusTime = System.DateTime.UtcNow;
+        }
     }
 }
